The contribution book records which mod each row belongs to, yet only answers questions about single ids. There is no way to ask what one mod has registered, or to withdraw all of it at once. A caller must remember every id itself, and any id it forgets keeps its prefab blocked for everyone else.

Let callers list a mod's records in the order they were added, and withdraw them together, learning how many went. Mod guids compare without regard to case, and an empty guid matches nothing. Existing calls keep their results.

The book today is a pair of maps. One goes from id to record, the other from prefab to the id that owns it, and both ignore case. A successful add writes the two of them, and Remove looks a record up by id and takes it out of both. Each record also carries a ModGuid, but neither map is keyed by it, so the owner is stored without being something you can search on.

That gap matters because of the uniqueness rule. The comment above the record type says that a second mod contributing the same prefab is turned away. A mod that leaves therefore has to give back every row it took, or its prefabs stay occupied. Only Remove frees a row, and it takes one id at a time, so whoever withdraws a mod needs its own complete list of ids. The book is the place where that list is already implied, and it should be able to answer.

Take guid "mod.a" with id "axe_a" on prefab "Axe" and id "bow_a" on prefab "Bow". Under the present code, a caller who remembers only "bow_a" calls Remove with it and gets true. Then another mod adds id "axe_b" with prefab "axe" and is rejected with "the prefab 'axe' is already contributed as 'axe_a'". Nothing in the book points the caller to the row it missed.

I want two operations: OfMod, which lists the records of one guid, and RemoveMod, which withdraws them and returns the number that went. With the same two rows, OfMod("mod.a") gives the "axe_a" record and then the "bow_a" record. RemoveMod("MOD.A") returns 2, after which "axe_b" on "axe" no longer meets either of the old entries. A second RemoveMod with the same guid returns 0, because the mod has nothing left.

The cheapest route would be to walk the id map and pick the records whose ModGuid matches. I decide against it for the sake of order. Dictionary does not promise enumeration order, and once entries have been removed, later ones may land in the freed slots, so a listing could shuffle after a removal. A third map from guid to a list of ids gives registration order by construction. It also spares a walk over every other mod's rows just to find a few.

The price of a third map is a third thing to keep in step, and the header comment makes a promise about exactly that. To hold it, I give all removal one path: a private Drop that takes a registered record out of the id map, the prefab map and its mod's list. Remove calls it once for the record it finds, and RemoveMod calls it for each id the mod owns. If the two had their own clean-up code, a later change could easily reach only one of them.

Drop works from the stored record and not from the id the caller typed. The dictionaries ignore case, but List.Remove on strings does not. If Remove("AXE_A") passed its argument on, "axe_a" would stay in the mod's list, and a later OfMod would look up an id that is gone and throw. The record's own Id is the very string that Add put into the list, so it always matches. When the last id leaves, the list itself goes too, so the map holds no empty owners.

RemoveMod has a trap of its own: Drop shrinks the same list that RemoveMod would be walking, and changing a List during foreach throws. I copy the ids into an array first and walk that. The length of that copy is also the count to return, since every id in the list has a live record. Taking ids out of the list one by one is quadratic in the rows of a single mod, which I accept, as such a list is probably short and withdrawal is rare.

Rows without an owner need a decision. The header says null arguments become empty strings, so a record can carry an empty guid. Grouping those under "" would let RemoveMod("") wipe rows from unrelated sources. I keep them out of the mod map altogether, and both new operations treat a null or empty guid as naming no mod: OfMod gives an empty list and RemoveMod gives 0. Such rows can still be removed by id, and Drop simply finds no list for them and stops.

For the guid itself I use the same case-insensitive comparison as the other two maps. One book with two notions of equality would be a surprise, and two guids that differ only in case are far more likely to be one mod spelled two ways than two mods. OfMod returns a fresh list filled at the time of the call, so a caller can go through it and call Remove on each entry without disturbing what it is iterating.

Existing callers should notice nothing. Add still writes the id and prefab entries as before and still answers with the new count; the mod list is written after both. Remove keeps reading its result back through Contains, so an unknown or null id still gives true. Several comments do need attention, though: the header speaks of two maps, and the prefab index says it is kept in step by Add and Remove, which would now leave out the shared path.

Tests should pin down the order of OfMod, including a row that is removed and added again, which belongs at the end. They should check that Remove with different casing also shortens the mod's listing, and that RemoveMod leaves other mods and ownerless rows alone. After it, the freed ids and prefabs should be accepted again. Null, empty and unknown guids deserve a case each, and so does removing rows while walking the list that OfMod returned.

@@ -2,8 +2,10 @@
  * Keeps a registry of contributions in which both the id and the prefab are unique keys, compared
  * without regard to case. ContributionRecord holds one row with null arguments turned into empty
  * strings. ContributionBook.Add checks the prefab, then the id, then the prefab index, and only
- * then writes both dictionaries, so the two maps always name the same records. Remove clears both
- * maps together, and Find never returns a record with null fields.
+ * then writes the dictionaries, so the maps always name the same records. A third map lists the ids
+ * each mod owns, in the order they were added; a record without a mod guid is not in it. Remove and
+ * RemoveMod clear every map together through Drop, OfMod lists what one mod holds, and Find never
+ * returns a record with null fields.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +15,8 @@
 {
     // KyItems: one row of the shared ledger. An id names at most one contribution, and so does its
     // prefab: two mods contributing the same prefab cannot resolve to one item, so the second is turned
-    // away instead. The book is pure and pulls no Valheim type in.
+    // away instead. One mod may own many rows, and they can be listed or withdrawn together. The book
+    // is pure and pulls no Valheim type in.
     internal readonly struct ContributionRecord
     {
         internal string Id { get; }
@@ -47,10 +50,16 @@
         readonly Dictionary<string, ContributionRecord> _byId =
             new Dictionary<string, ContributionRecord>(StringComparer.OrdinalIgnoreCase);
         /// <summary>
-        /// Reverse index from prefab to the owning id, kept in step with _byId by Add and Remove.
+        /// Reverse index from prefab to the owning id, kept in step with _byId by Add and Drop.
         /// </summary>
         readonly Dictionary<string, string> _idByPrefab =
             new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// The ids each mod owns, in the order they were added, kept in step by Add and Drop. A mod
+        /// with no record left has no entry, and records with an empty mod guid are not listed.
+        /// </summary>
+        readonly Dictionary<string, List<string>> _idsByMod =
+            new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
 
         internal int Count { get { return _byId.Count; } }
 
@@ -73,6 +82,16 @@
             if (_idByPrefab.TryGetValue(record.Prefab, out string own)) { var rejected = OperationResponse<int>.Rejected("the prefab '" + record.Prefab + "' is already contributed as '" + own + "'"); if (CoreLog.Due("ContributionBook.Add:37", 2.0)) CoreLog.Every("ContributionBook.Add:37", 2.0, "ContributionBook.Add: returns " + CoreLog.Shown(rejected) + " (line 37)"); return rejected; }
             _byId[record.Id] = record;
             _idByPrefab[record.Prefab] = record.Id;
+            // A record without a mod guid belongs to no mod, so only the first two maps hold it.
+            if (record.ModGuid.Length > 0)
+            {
+                if (!_idsByMod.TryGetValue(record.ModGuid, out List<string> owned))
+                {
+                    owned = new List<string>();
+                    _idsByMod[record.ModGuid] = owned;
+                }
+                owned.Add(record.Id);
+            }
             // Value is the count after insertion, so the first accepted record yields 1.
             var accepted = OperationResponse<int>.Success(_byId.Count);
             if (CoreLog.Due("ContributionBook.Add:40", 2.0)) CoreLog.Every("ContributionBook.Add:40", 2.0, "ContributionBook.Add: returns " + CoreLog.Shown(accepted) + " (line 40)");
@@ -84,11 +103,34 @@
         {
             if (CoreLog.Due("ContributionBook.Remove", 2.0)) CoreLog.Every("ContributionBook.Remove", 2.0, "ContributionBook.Remove(id=" + CoreLog.Shown(id) + ")");
             ContributionRecord gone = default(ContributionRecord);
-            if (id != null && _byId.TryGetValue(id, out gone)) { _byId.Remove(id); _idByPrefab.Remove(gone.Prefab); }
+            if (id != null && _byId.TryGetValue(id, out gone)) Drop(gone);
             // The result is read back through Contains, so an unknown or null id also gives true.
             var removed = !Contains(id);
             if (CoreLog.Due("ContributionBook.Remove:49", 2.0)) CoreLog.Every("ContributionBook.Remove:49", 2.0, "ContributionBook.Remove: returns " + CoreLog.Shown(removed) + " (line 49)");
             return removed;
+        }
+
+        // how many records went; the ids and prefabs they held are free again afterwards.
+        internal int RemoveMod(string modGuid)
+        {
+            if (CoreLog.Due("ContributionBook.RemoveMod", 2.0)) CoreLog.Every("ContributionBook.RemoveMod", 2.0, "ContributionBook.RemoveMod(modGuid=" + CoreLog.Shown(modGuid) + ")");
+            // An empty guid names no mod, so it never sweeps up the records that have no owner.
+            if (string.IsNullOrEmpty(modGuid) || !_idsByMod.TryGetValue(modGuid, out List<string> owned)) return 0;
+            // Drop takes ids out of this very list, so the walk goes over a copy.
+            var ids = owned.ToArray();
+            foreach (var id in ids) Drop(_byId[id]);
+            return ids.Length;
+        }
+
+        // takes one registered record out of every map. The mod's list compares ids exactly, so this
+        // needs the stored record and not an id as a caller spelled it.
+        void Drop(ContributionRecord gone)
+        {
+            _byId.Remove(gone.Id);
+            _idByPrefab.Remove(gone.Prefab);
+            if (!_idsByMod.TryGetValue(gone.ModGuid, out List<string> owned)) return;
+            owned.Remove(gone.Id);
+            if (owned.Count == 0) _idsByMod.Remove(gone.ModGuid);
         }
 
         // a record with only the id set when the id is unknown.
@@ -102,5 +144,16 @@
             if (CoreLog.Due("ContributionBook.Find:57", 2.0)) CoreLog.Every("ContributionBook.Find:57", 2.0, "ContributionBook.Find: returns " + CoreLog.Shown(record) + " (line 57)");
             return record;
         }
+
+        // the records of one mod in the order they were added; empty when the mod has none.
+        internal IReadOnlyList<ContributionRecord> OfMod(string modGuid)
+        {
+            if (CoreLog.Due("ContributionBook.OfMod", 2.0)) CoreLog.Every("ContributionBook.OfMod", 2.0, "ContributionBook.OfMod(modGuid=" + CoreLog.Shown(modGuid) + ")");
+            // A fresh list each time, so the caller may add or remove records while walking it.
+            var records = new List<ContributionRecord>();
+            if (string.IsNullOrEmpty(modGuid) || !_idsByMod.TryGetValue(modGuid, out List<string> owned)) return records;
+            foreach (var id in owned) records.Add(_byId[id]);
+            return records;
+        }
     }
 }
